The settings the RF envelope graph shows at startup (bandwidth, filter type, sample count, sample interval, and the X and Y scales) should each be read from their parameters in one place. Today the change handlers read the values and pass them on as loose arguments, and the startup code repeats the reads for the first four. If someone changes how one is read or formatted, startup and later updates can drift apart unnoticed. Startup and change handling should share the same read. What the graph shows, and when it is updated, must stay exactly as it is.

The graph gets its settings by two routes. At startup, InitializeGraph reads the bandwidth, filter type and sample count and assigns them straight to IFBWText, IFFilterTypeText and NumOfSamplesText. Later, each change handler reads the same parameter again inside an anonymous delegate and hands the value to a small update method, which makes the same assignment. So for these three the read and the assignment are both written twice.

The sample interval is half way there. Startup calls UpdateSampleInterval, so the assignment is shared, but the argument expression, a cast to IParameter of double wrapped in Convert.ToDouble, appears in full both at startup and in the handler. The two copies agree today only because nobody has touched one of them alone.

The cause is where the read sits. The update methods take a value, so every caller has to know which parameter to read, which interface to cast it to, and whether to use Value, ToString or FormattedValue. That knowledge belongs next to the graph property it feeds. If UpdateIFBw, UpdateIFFilterType, UpdateNumOfSamples and UpdateSampleInterval read their own parameter and take no arguments, a caller only has to say that the setting needs refreshing.

The two scale methods have the same shape, and startup depends on them too, through the handlers. OnXScaleValueChanged reads three parameters in one long line and passes them by position to UpdateXScale, which does nothing but forward them to CalculateXRange under a comment that says "First update the x scale", with no second step after it. Two of the three arguments are doubles, so swapping them would still compile. Reading them into named locals inside UpdateXScale gives that method a reason to exist and makes the order easy to check.

I considered a small helper that wraps the SafeBeginInvoke call and leaving the update methods alone. It would shorten the handlers, but the startup copy of each read would survive, and that copy is the part that can drift. Once the update methods take no arguments the wrapper has little left to save, because each handler becomes one call that passes a method group cast to MethodInvoker.

Another option is to have startup call the bandwidth, filter, sample count and sample interval handlers with a null sender, the way it already does for the scales. That would also leave one read, but it would move those four values onto the deferred path. The comment beside the sample interval says the direct call exists so that UpdateResults has a step before any event arrives. I keep the direct calls for that reason, and I write down next to them that they are deliberately not deferred.

The moment of reading matters in the handlers. The comment in the bandwidth handler says the parameter is read inside the delegate so that the graph gets the value current when the delegate runs. That must hold afterwards, and it does: the read is now in UpdateIFBw, which is itself the deferred call. Passing a value captured in the handler would break this. The comment has to be reworded, since there is no longer an anonymous delegate for it to refer to.

Take a bandwidth that changes to 1 MHz and then to 2 MHz before the first deferred call runs. Under the present code the delegate reads the parameter when it runs, so UpdateIFBw receives 2000000 and IFBWText becomes 2000000; the second call sets the same number again. With the read inside UpdateIFBw, both calls read 2000000 and assign it. The result is identical, including the redundant second assignment.

For the sample interval, take a value of 0.000001 seconds at startup. Today the expression yields 0.000001, Convert.ToDouble returns it unchanged because it is already a double, and both m_sampleInterval and SampleIntervalText get it. Afterwards m_sampleInterval is set from the parameter and the text is set from m_sampleInterval, so both again hold 0.000001. Convert.ToDouble of a double is an identity for every input, NaN included, so I drop it rather than carry it along. I read the parameter once and not twice, so the cached step and the displayed text cannot disagree within one call.

On the X axis, with a reference level of 0, 0.0001 per division and a reference position whose integer value is 0, CalculateXRange is called today with 0, 0.0001 and 0. The locals in UpdateXScale hold those same three values and go in the same order, so the call it receives is the same. I leave the range calculation itself alone; whether the reference position ought to influence it is a separate question about behaviour.

The Y axis needs one extra bit of care. Today all three Y parameters are read as arguments, before UpdateYScale starts and therefore before YCenter is assigned. If I read the scale per division only at the CalculateYRange call, a side effect of setting YCenter could in principle come between the reads. I do not know of such an effect, but reading all three first costs nothing and keeps the present order, so that is what I do, with a short comment so that nobody inlines the reads later.

Nothing outside the class should notice. The update methods are private, and RfEnvelopeView only calls Initialize, UpdateResults and ReleaseResources and takes the public graph field; none of those changes its signature. The handlers keep their names and their EventHandler shape, so the subscriptions still fit. Each update method has a single overload, so the cast of its name to MethodInvoker is unambiguous, and SafeBeginInvoke still receives a MethodInvoker as its second argument. Handlers for settings that startup does not apply probably have just one reader each, so I leave them out of this.

The comments that explain formatting move with the reads. The remark that the enum is shown by its name through ToString goes into UpdateIFFilterType, and the one about FormattedValue already being a string goes into UpdateNumOfSamples. Both hold for startup as well now, which was not obvious while they sat in the handlers only. The remark about the combined state of the three X parameters likewise goes to UpdateXScale, where the reads are.

A test should pin down the equivalence of the two routes. After Initialize returns, and before any deferred work is pumped, the four texts should match the parameters, with the bandwidth and interval as plain numbers, the filter type as its enum name and the sample count as its formatted string. Then changing each parameter and pumping the message queue should give the same form of output. A case that changes a parameter twice before pumping should end on the second value, and one that changes only the Y scale per division should still leave YCenter at the reference level.

@@ -305,12 +305,14 @@
 			m_RfEnvelopeTraceGraph.StartX = ((Keysight.SA.Data.IParameter<double>)m_StartTime).Value;
 			// Stop x is dynamic which is the same as catpure time.
 			m_RfEnvelopeTraceGraph.StopX = ((Keysight.SA.Data.IParameter<double>)m_StopTime).Value;
-			m_RfEnvelopeTraceGraph.IFBWText = ((Keysight.SA.Data.IParameter<double>)m_IFBw).Value;
-			m_RfEnvelopeTraceGraph.IFFilterTypeText = m_IFFilterType.Value.ToString();
-			m_RfEnvelopeTraceGraph.NumOfSamplesText = m_NumOfSamples.FormattedValue;
+			// These updates are called directly, not through SafeBeginInvoke, so their values are
+			// in place when this method returns.
+			UpdateIFBw();
+			UpdateIFFilterType();
+			UpdateNumOfSamples();
 			// Also fills m_sampleInterval, so UpdateResults has a step before any sample-interval
 			// event arrives.
-			UpdateSampleInterval(Convert.ToDouble(((Keysight.SA.Data.IParameter<double>)m_SampleInterval).Value));
+			UpdateSampleInterval();
 
 			// Calls the handlers directly with a null sender to apply the current scale values
 			// through the same deferred path that real changes use.
@@ -360,23 +362,17 @@
 
         private void OnIFBwValueChanged(object sender, EventArgs e)
         {
-			// The parameter is read inside the delegate, so the graph gets the value current when
-			// the delegate runs, not the value when the event fired.
-			ControlsHelper.SafeBeginInvoke(
-				this,
-				(MethodInvoker)delegate
-				{
-					UpdateIFBw(Convert.ToDouble(((Keysight.SA.Data.IParameter<double>)m_IFBw).Value));
-				}
-			);
+			// UpdateIFBw reads the parameter itself, so the graph gets the value current when the
+			// deferred call runs, not the value when the event fired.
+			ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)UpdateIFBw);
         }
 
         /// <summary>
         /// The bandwidth goes to the graph as a raw number, and the graph handles its display.
         /// </summary>
-        private void UpdateIFBw(double val)
-        {
-            m_RfEnvelopeTraceGraph.IFBWText = val;
+        private void UpdateIFBw()
+        {
+            m_RfEnvelopeTraceGraph.IFBWText = ((Keysight.SA.Data.IParameter<double>)m_IFBw).Value;
         }
 
         #endregion
@@ -385,20 +381,14 @@
 
         private void OnIFFilterType_ValueChanged(object sender, EventArgs e)
         {
-			ControlsHelper.SafeBeginInvoke(
-				this,
-				(MethodInvoker)delegate
-				{
-					// The enum value is shown by its name through ToString.
-					UpdateIFFilterType(m_IFFilterType.Value.ToString());
-				}
-			);
+			ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)UpdateIFFilterType);
         }
 
         private delegate void UpdateScalarStringDel(String val);
-        private void UpdateIFFilterType(String val)
-        {
-            m_RfEnvelopeTraceGraph.IFFilterTypeText = val;
+        private void UpdateIFFilterType()
+        {
+            // The enum value is shown by its name through ToString.
+            m_RfEnvelopeTraceGraph.IFFilterTypeText = m_IFFilterType.Value.ToString();
         }
 
         #endregion
@@ -407,20 +397,14 @@
 
         private void OnNumOfSamples_ValueChanged(object sender, EventArgs e)
         {
-			ControlsHelper.SafeBeginInvoke(
-				this,
-				(MethodInvoker)delegate
-				{
-					// FormattedValue is already a string, unlike the bandwidth and sample
-					// interval, which are passed as numbers.
-					UpdateNumOfSamples(m_NumOfSamples.FormattedValue);
-				}
-			);
-        }
-
-        private void UpdateNumOfSamples(String val)
-        {
-            m_RfEnvelopeTraceGraph.NumOfSamplesText = val;
+			ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)UpdateNumOfSamples);
+        }
+
+        private void UpdateNumOfSamples()
+        {
+            // FormattedValue is already a string, unlike the bandwidth and sample interval, which
+            // are passed as numbers.
+            m_RfEnvelopeTraceGraph.NumOfSamplesText = m_NumOfSamples.FormattedValue;
         }
 
         #endregion
@@ -429,22 +413,16 @@
 
         private void OnSampleInterval_ValueChanged(object sender, EventArgs e)
         {
-			ControlsHelper.SafeBeginInvoke(
-				this,
-				(MethodInvoker)delegate
-				{
-					UpdateSampleInterval(Convert.ToDouble(((Keysight.SA.Data.IParameter<double>)m_SampleInterval).Value));
-				}
-			);
+			ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)UpdateSampleInterval);
         }
 		/// <summary>
 		/// This sets both the cached step and the displayed text. A trace already drawn keeps its
 		/// old spacing until the next UpdateResults.
 		/// </summary>
-		private void UpdateSampleInterval(double val)
-		{
-			m_sampleInterval = val;
-			m_RfEnvelopeTraceGraph.SampleIntervalText = val;
+		private void UpdateSampleInterval()
+		{
+			m_sampleInterval = ((Keysight.SA.Data.IParameter<double>)m_SampleInterval).Value;
+			m_RfEnvelopeTraceGraph.SampleIntervalText = m_sampleInterval;
 		}
 
         #endregion
@@ -502,20 +480,16 @@
 		private void OnXScaleValueChanged(object sender, EventArgs e)
 		{
 
-			ControlsHelper.SafeBeginInvoke(
-				this,
-				(MethodInvoker)delegate
-				{
-					// Reads all three X parameters, so the range always reflects their combined
-					// current state.
-					UpdateXScale(((Keysight.SA.Data.IParameter<double>)m_XRefLevelRfEnv).Value, ((Keysight.SA.Data.IParameter<double>)m_XScalePerDivRfEnv).Value, (int)m_XRefPositionRfEnv.Value);
-				}
-			);
-		}
-
-		private void UpdateXScale(double refLevel, double scalePerDiv, int xRefPos)
-		{
-			// First update the x scale
+			ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)UpdateXScale);
+		}
+
+		private void UpdateXScale()
+		{
+			// Reads all three X parameters, so the range always reflects their combined current
+			// state.
+			double refLevel = ((Keysight.SA.Data.IParameter<double>)m_XRefLevelRfEnv).Value;
+			double scalePerDiv = ((Keysight.SA.Data.IParameter<double>)m_XScalePerDivRfEnv).Value;
+			int xRefPos = (int)m_XRefPositionRfEnv.Value;
 			CalculateXRange(refLevel, scalePerDiv, xRefPos);
 		}
 
@@ -525,17 +499,15 @@
 
 		private void OnYScaleValueChanged(object sender, EventArgs e)
 		{
-			ControlsHelper.SafeBeginInvoke(
-				this,
-				(MethodInvoker)delegate
-				{
-					UpdateYScale(((Keysight.SA.Data.IParameter<double>)m_YRefLevelRfEnv).Value, ((Keysight.SA.Data.IParameter<double>)m_YScalePerDivRfEnv).Value, (int)m_YRefPositionRfEnv.Value);
-				}
-			);
-		}
-
-		private void UpdateYScale(double refLevel, double scalePerDiv, int yRefPos)
-		{
+			ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)UpdateYScale);
+		}
+
+		private void UpdateYScale()
+		{
+			// All three Y parameters are read before anything is set on the graph.
+			double refLevel = ((Keysight.SA.Data.IParameter<double>)m_YRefLevelRfEnv).Value;
+			double scalePerDiv = ((Keysight.SA.Data.IParameter<double>)m_YScalePerDivRfEnv).Value;
+			int yRefPos = (int)m_YRefPositionRfEnv.Value;
 			// YCenter gets the reference level, which CalculateYRange also uses as the top of the
 			// range.
 			m_RfEnvelopeTraceGraph.YCenter.Value = refLevel;
